The code in DriverView that builds the fixed tag grid columns and handles combo box selections is more tangled than its job requires. The "Div" and "Add" columns repeat one long creation call that differs only in the header, so a change to one can easily miss the other. Detaching the selection handler and forwarding a selection both sit under nested conditions, some of which overlap. Make these paths short and flat so that each precondition is stated once. The grid must keep the same columns in the same order, and combo box selections must be forwarded exactly as today.

Three small members carry the awkwardness. AddGridColumns creates two text columns with calls that match in every argument except the header. RemoveHandlerFrameworkElementFactory wraps a single useful statement in three nested conditions. OnComboBoxSelectionChanged holds the sender in two variables of different types, tests one early and the other late, and then continues inside a block that has its own early returns. None of this is wrong today, but the real rules are harder to read than they should be, and the width, kind and flags of the fixed columns have to be kept in step by hand.

For the fixed columns, a loop over the two header names is enough. A separate helper method would work too, but it would have one caller and would add another member to a class that is already spread over several partial files. What matters is that the column count is read again for each header and that each column is added before the next one is created. If gridTags already has five columns, the present lines give "Div" position 5 and "Add" position 6. The loop reads gridTags.Columns.Count inside its body, so it gives the same 5 and 6. Building both columns first and adding them afterwards would hand out 5 twice, so I avoid that.

For detaching, the three nested tests have no else branches and nothing between them, so they are simply one conjunction. I keep the null test on the factory first because the type test reads factory.Type. That tolerance has to stay: the dispose code passes a cell template's VisualTree straight in, and that value can be null. A null factory, a factory for another element type, or an unset selectionChangedHandler still leaves everything untouched, and the delegate passed to RemoveHandler is still the stored field.

In the selection handler, nothing is ever forwarded unless the sender is a ComboBox with a selected item. Today that is only checked after the climb through the visual tree. Moving the check to the top lets itemParent start from comboBox directly, removes the second cast, and makes the separate null return unnecessary. The climb itself stays as it is, including the null test in the loop, because a combo box outside any DataGridRow must still end quietly at the dataGridRow check.

The Tag handling then folds into one line. int.TryParse returns false for a null string, so a null-conditional ToString covers the missing Tag as well as the non-numeric one. With Tag "3" and a selected item, both forms parse 3 and forward 4. With a null Tag, the present code returns at its own check, and the new code returns because TryParse fails. With Tag "abc", both return at the parse. The call to UpdateComboboxItemsEventAsync keeps its arguments, including the one that is true when nothing was deselected.

There is one theoretical difference. A sender that is a DependencyObject but neither a ComboBox nor a visual would today reach VisualTreeHelper.GetParent, which throws for such objects. It would now be ignored. The handler is private and is probably only ever attached to combo box columns, so I do not expect this case to arise, and ignoring it fits what the handler is for. The comment about ignored senders has to change with the check, since it will now describe combo boxes and their selection.

I leave the fully qualified control names as they are, apart from using var where the cast already states the type. Shortening them looks tempting, but the control libraries used alongside WPF may define types with the same simple names, and that would still have to be checked. It would gain nothing for this purpose.

A test should pin the order and positions of the two fixed columns, starting from a grid that already has some. For selections, it should cover a numeric Tag, a missing Tag, a non-numeric Tag, an empty selection and a combo box outside a row, and expect a forward only in the first case. For detaching, a null factory and a factory for a type other than ComboBox should both pass without effect.

@@ -257,12 +257,13 @@
 
         private void AddGridColumns()
         {
-            // Each call passes the current column count, so with five JSON columns "Div" gets 5
+            // Each pass reads the current column count, so with five JSON columns "Div" gets 5
             // and "Add" gets 6.
-            var columnDefinition = WPFHelpers.Json.JsonHelperWpf.CreateDatagridColumn(false, "Div", "textbox", null, "75", gridTags.Columns.Count, null, null, null);
-            gridTags.Columns.Add(columnDefinition);
-            columnDefinition = WPFHelpers.Json.JsonHelperWpf.CreateDatagridColumn(false, "Add", "textbox", null, "75", gridTags.Columns.Count, null, null, null);
-            gridTags.Columns.Add(columnDefinition);
+            foreach (var header in new[] { "Div", "Add" })
+            {
+                var columnDefinition = WPFHelpers.Json.JsonHelperWpf.CreateDatagridColumn(false, header, "textbox", null, "75", gridTags.Columns.Count, null, null, null);
+                gridTags.Columns.Add(columnDefinition);
+            }
         }
 
         /// <summary>
@@ -272,24 +273,20 @@
         public void RemoveHandlerFrameworkElementFactory(System.Windows.FrameworkElementFactory factory)
         {
             // A null factory, or a factory for any type other than ComboBox, is left unchanged.
-            if (factory != null)
-            {
-                if (factory.Type == typeof(System.Windows.Controls.ComboBox))
-                {
-                    if (selectionChangedHandler != null)
-                    {
-                        factory.RemoveHandler(Selector.SelectionChangedEvent, selectionChangedHandler);
-                    }
-                }
+            if (factory != null
+                && factory.Type == typeof(System.Windows.Controls.ComboBox)
+                && selectionChangedHandler != null)
+            {
+                factory.RemoveHandler(Selector.SelectionChangedEvent, selectionChangedHandler);
             }
         }
 
         private void OnComboBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
-            System.Windows.DependencyObject itemParent = sender as System.Windows.DependencyObject;
-            // Senders that are not visual elements are ignored.
-            if (itemParent == null) return;
+            var comboBox = sender as System.Windows.Controls.ComboBox;
+            // Senders that are not combo boxes, or have no selected item, are ignored.
+            if (comboBox?.SelectedItem == null) return;
+            System.Windows.DependencyObject itemParent = comboBox;
             // Climbs the visual tree until it reaches the row holding the combo box, or runs out
             // of parents.
             while (itemParent != null && !(itemParent is System.Windows.Controls.DataGridRow))
@@ -300,17 +297,12 @@
             System.Windows.Controls.DataGridRow dataGridRow = itemParent as System.Windows.Controls.DataGridRow;
             // Combo boxes that are not inside a grid row are ignored.
             if (dataGridRow == null) return;
-            if (comboBox != null && comboBox.SelectedItem != null)
-            {
-                if (comboBox.Tag == null) return;
-                int index;
-                // The combo box Tag must parse as an integer column position. Tag "3" is forwarded
-                // as 4; a missing or non-numeric Tag stops here.
-                if (!int.TryParse(comboBox.Tag.ToString(), out index)) return;
-                // The last argument is true when no item was deselected, i.e. the first selection.
-                // The row item may be null if it is not a TagsGridDriverItem.
-                this.UpdateComboboxItemsEventAsync(comboBox.SelectedItem.ToString(), dataGridRow, dataGridRow.Item as TagsGridDriverItem, index + 1, e.RemovedItems.Count == 0);
-            }
+            // The combo box Tag must parse as an integer column position. Tag "3" is forwarded
+            // as 4; a missing or non-numeric Tag stops here.
+            if (!int.TryParse(comboBox.Tag?.ToString(), out int index)) return;
+            // The last argument is true when no item was deselected, i.e. the first selection.
+            // The row item may be null if it is not a TagsGridDriverItem.
+            this.UpdateComboboxItemsEventAsync(comboBox.SelectedItem.ToString(), dataGridRow, dataGridRow.Item as TagsGridDriverItem, index + 1, e.RemovedItems.Count == 0);
         }
     }
 }
